The GSM carrier-to-interference list element can only be judged here one key at a time. Anyone who wants the quality of the whole list has to loop over it, skip the unusable entries and do the maths themselves, and a plain mean of decibel figures is wrong because decibels are logarithmic.

Let callers ask the element for its worst value, its best value, the average taken on the power ratios, and how many entries are usable. Missing entries must not count, and a list with nothing usable must give the invalid value. Existing reads and the contract stay as they are.

The element exposes its content per key. IsValid takes a key and a unit and answers whether that one entry converts to a number, and ItemToDouble and ItemToString each turn one GsmCarrierToInterference into a double or a text. Nothing in these members says anything about the list taken together, which is usually the question for carrier to interference: how bad is the worst entry, and what does the set look like overall.

Leaving that to callers is awkward for a reason specific to this quantity. The values travel in decibels, as the header comment says, so the obvious loop sums decibels and divides. That yields the geometric mean of the ratios, not their mean, and the result looks plausible enough that nobody questions it. The knowledge that the contract unit is decibels and that a missing entry becomes GsmCarrierToInterference.InvalidValue already lives in this class, so the calculation belongs here too.

Take a list holding 12.0 dB, 0.0 dB and one entry that is null in the contract. Under the present lines AsReadOnlyCollection turns it into two real items and one InvalidValue, and a caller who averages the two figures gets 6.0. As power ratios they are about 15.85 and 1, whose mean is about 8.42, which is about 9.26 dB. With the new members the worst value is 0.0 dB, the best 12.0 dB, the average about 9.26 dB and the usable count 2.

I return GsmCarrierToInterference from the three value members, not a double in a requested unit. The item already knows how to convert itself with ToDouble and ToString for any unit, so one return type serves both numeric and text callers, and there is no unit parameter whose meaning could be confused with the domain in which the average is formed. The count is a plain int, because an average over one usable entry deserves less trust than one over many and the caller needs to see that.

For an empty result I use GsmCarrierToInterference.InvalidValue. AsReadOnlyCollection already picks it for an entry without a number, so a caller who handles invalid items from the list handles an invalid summary the same way. Throwing would be harsh, since a list made only of missing entries is legitimate input. Returning null would add a second way of saying the same thing.

The conversion from a nullable decibel figure to an item currently sits inline in the lambda of AsReadOnlyCollection. The summaries need exactly that conversion for their results, so I move it into a small private static FromDecibel and let both use it. The expression is the same, so reading a contract gives what it gives today: 12.0 still becomes an item of 12.0 in Unit.Decibel, a null entry still becomes InvalidValue, and a contract that is not in context still gives null.

On the reading side one private method, Decibels, yields every item as a nullable decibel figure through ItemToDouble. Going through that method and not straight to the item means a null item follows the rule its comment states: a warning and a null result. It also means a derived class that overrides ItemToDouble influences the summaries, which is what I want, but it is worth stating in the comment there so that whoever overrides it knows.

Working with nullable doubles keeps the arithmetic short. The LINQ Min, Max and Average over a sequence of double? ignore nulls and return null when there is nothing left, which is precisely the rule asked for here. FromDecibel then maps that null to InvalidValue. I therefore need no separate filter and no special case for empty lists, and the three members cannot drift apart in how they treat missing entries. The average does its own step to the power ratio, where a null has to pass through as null and not turn into a ratio of zero.

An element outside its context needs care. AsReadOnlyCollection gives null in that case, so the Value behind such an element may well be null. Decibels treats a null Value as an empty sequence, which makes the summaries invalid and the count zero. If the base class guards Value in some other way when out of context, for instance by throwing, that guard would still apply first; this has to be checked against the base class.

Each summary walks the list when called and remembers nothing. These lists are probably short, and storing results would raise the question of when they go stale. The one visible consequence is that a list with a null item traces its warning on every summary call, just as it does on every single read of that item. I accept that, because silencing it only here would make the trace inconsistent.

The factor ten between a decade of power ratio and decibels gets a named constant, since it appears in both directions of the conversion and a bare 10.0 next to the base 10.0 in Math.Pow is easy to misread. Math needs the System namespace, so that import comes along. The header comment gains a sentence on the summaries because it describes what the class offers, and the domain of the average is the detail most worth recording.

Tests should pin the 12.0 and 0.0 example with a missing entry in the middle, checking all four answers and comparing the average to 9.26 with a small tolerance so that a fall back to 6.0 is caught. Beyond that I want a list of equal values, where worst, best and average agree within rounding, a list with only invalid items and an empty list, both giving InvalidValue and a count of zero, and a list with a null item that still summarises the rest. A read of a contract with a null entry should confirm that the moved conversion behaves as before.

@@ -4,7 +4,10 @@
  * list becomes an array of nullable doubles. The contract always holds decibels: ExtractArray
  * writes in Unit.Decibel and AsReadOnlyCollection reads back as Unit.Decibel, so a round trip
  * keeps values consistent whatever unit callers use elsewhere. Null items are traced as warnings.
+ * The list can also be summarised as a whole: worst, best and average value and the number of
+ * usable items. The average is formed on the linear power ratios, not on the decibel figures.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +26,11 @@
     public class InformationElementIReadOnlyListGsmCarrierToInterference<TIe> : InformationElementIReadOnlyList<TIe, GsmCarrierToInterference>
         where TIe : NORRIRA.Domain.Refinement.InformationElement
     {
+        /// <summary>
+        /// Number of decibels that correspond to a factor of ten in the power ratio.
+        /// </summary>
+        private const double DecibelsPerDecade = 10.0;
+
         public override bool IsValid(int key, Unit unit)
         {
             return ToDouble(key, unit).HasValue;
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Unlike the integer-based lists, the requested unit is passed through to the item. A null
-        /// item logs a warning and yields null.
+        /// item logs a warning and yields null. The list summaries read every item through this
+        /// method in Unit.Decibel, so an override affects them as well.
         /// </summary>
         protected override double? ItemToDouble(GsmCarrierToInterference value, Unit unit)
         {
@@ -71,6 +80,43 @@
         }
 
         /// <summary>
+        /// Lowest usable value in the list, or GsmCarrierToInterference.InvalidValue if there is none.
+        /// </summary>
+        public GsmCarrierToInterference GetWorstValue()
+        {
+            return FromDecibel(Decibels().Min());
+        }
+
+        /// <summary>
+        /// Highest usable value in the list, or GsmCarrierToInterference.InvalidValue if there is none.
+        /// </summary>
+        public GsmCarrierToInterference GetBestValue()
+        {
+            return FromDecibel(Decibels().Max());
+        }
+
+        /// <summary>
+        /// Average of the usable values, formed on the linear power ratios. For example, 12.0 dB and
+        /// 0.0 dB average to about 9.26 dB, not 6.0 dB. Without any usable value the result is
+        /// GsmCarrierToInterference.InvalidValue.
+        /// </summary>
+        public GsmCarrierToInterference GetAverageValue()
+        {
+            var ratio = Decibels()
+                .Select(value => value.HasValue ? Math.Pow(10.0, value.Value / DecibelsPerDecade) : (double?)null)
+                .Average();
+            return FromDecibel(ratio.HasValue ? DecibelsPerDecade * Math.Log10(ratio.Value) : (double?)null);
+        }
+
+        /// <summary>
+        /// Number of items that have a value and therefore take part in the summaries.
+        /// </summary>
+        public int GetValidCount()
+        {
+            return Decibels().Count(value => value.HasValue);
+        }
+
+        /// <summary>
         /// Sealed, so the contract stays a double?[] built later through the ExtractArray delegate.
         /// </summary>
         protected sealed override InformationElementContract ToContract()
@@ -85,7 +131,16 @@
         /// </summary>
         protected static ReadOnlyCollection<GsmCarrierToInterference> AsReadOnlyCollection(InformationElementContract<double?[]> values)
         {
-            return values.InContext ? values.Value.Select(value => value != null ? new GsmCarrierToInterference(value.Value, Unit.Decibel) : GsmCarrierToInterference.InvalidValue).ToList().AsReadOnly() : null;
+            return values.InContext ? values.Value.Select(value => FromDecibel(value)).ToList().AsReadOnly() : null;
+        }
+
+        /// <summary>
+        /// Creates an item from a decibel figure; a missing figure gives
+        /// GsmCarrierToInterference.InvalidValue.
+        /// </summary>
+        private static GsmCarrierToInterference FromDecibel(double? value)
+        {
+            return value != null ? new GsmCarrierToInterference(value.Value, Unit.Decibel) : GsmCarrierToInterference.InvalidValue;
         }
 
         /// <summary>
@@ -108,5 +163,14 @@
         {
             Tracer.Write(TraceCategory.InformationElement, TraceEventType.Warning, Resources.Object_value_is_null, Identity);
         }
+
+        /// <summary>
+        /// All items in Unit.Decibel, with null for each item that has no value. An element without
+        /// a list gives an empty sequence.
+        /// </summary>
+        private IEnumerable<double?> Decibels()
+        {
+            return Value == null ? Enumerable.Empty<double?>() : Value.Select(item => ItemToDouble(item, Unit.Decibel));
+        }
     }
 }
